When a ResultInfo element has a missing or unreadable BeginTime, EndTime or Result attribute, loading stops at the first fault. The exception type depends on the fault, and the message does not say which attribute caused it, so a damaged result file has to be repaired by guesswork, one failed load at a time.

Loading should fail once, with a single FormatException that names every faulty attribute, quotes any unreadable value, and gives the line and position when the XML carries them. Elements with sound attributes must load as today, and the written format and the handling of ProtocolPath must not change.

SetValuesFromXElement reads three attributes in a row, and each read has its own way of failing. The two times go through the explicit cast from XAttribute to DateTimeOffset, which throws ArgumentNullException when the attribute is absent and FormatException when the text is not a date-time. The outcome goes through Enum.Parse on .Value, so an absent Result is a NullReferenceException and an unknown name is an ArgumentException.

None of these says which attribute of the ResultInfo is at fault. The cast sees only the attribute object it is handed, so the two times fail in exactly the same way, and the null dereference on Result carries no information at all. Someone holding a damaged result file learns that something in it is bad, and little more.

The second weakness is that the first fault hides the rest. Take an element whose BeginTime is "yesterday", which has no EndTime, and whose Result is "???". Today the load throws a FormatException for BeginTime. Once that is repaired it throws an ArgumentNullException for EndTime, and after that an ArgumentException for Result: three loads and three exception types for one element.

With the new reading, the same element fails once. The message starts with the element name and then lists, in reading order, that BeginTime has the unreadable value 'yesterday', that EndTime is missing, and that Result has the unreadable value '???'. Each entry is separated by a semicolon, so the text still reads well when only one is present.

To get there, the three reads share a list of problems. Each read either returns its value or adds a sentence to the list and returns a default, and SetValuesFromXElement throws only after all three have had their turn. The defaults never reach a caller, because the object being filled is local to GetInstance and is lost when the exception leaves it.

The alternative the code suggests is to wrap each existing line in its own try and rethrow with a name attached. That would fix the naming but keep the one-fault-per-load behaviour, and it would mean catching NullReferenceException to detect a missing Result, which is a poor way to ask whether an attribute exists. Looking the attribute up first and testing for null is plainer, and the lookup can be shared by the times and the outcome.

I settle on FormatException for the combined failure. It is already what a malformed time raises, so a handler written for that case keeps working, and it describes the situation fairly: the element does not have the form the reader expects. A dedicated exception class would give callers a new type to learn without telling them anything the message does not. The change a caller can notice is that ArgumentNullException, NullReferenceException and ArgumentException no longer come out of these three attributes. AnalysisResult and ImagingResult both go through GetInstance, so whatever catches load errors above them is probably worth a look, in case it filters on one of the old types.

The set of accepted values has to stay where it is. For the times I keep the framework's own XAttribute conversion, only in its nullable form, which gives null for an absent attribute instead of throwing. A BeginTime of "2020-01-02T03:04:05+09:00" therefore gives the same instant and the same nine-hour offset as before. Calling DateTimeOffset.Parse instead would bring in culture rules and accept other spellings, which nobody wants from a stored format.

That conversion can also reject a value for being out of range rather than badly shaped, so the read treats ArgumentOutOfRangeException like FormatException. Other exceptions are left alone. A broad catch would risk dressing up a programming error as a damaged file.

For the outcome, Enum.TryParse matches member names as Enum.Parse does, case included, and returns false where Parse would throw, including for a number too large for the enum. Both also accept numeric text such as "99" even if no member has that value. That is arguably too generous, but refusing it would turn away elements that load today, and it is a separate question from reporting failures. I leave it, and the comment in GetElement that names the parsing method has to follow the switch.

The attribute names deserve some care. GetElement writes them qualified with the schema namespace, and the reader looks them up the same way, so a hand-edited element with a plain BeginTime attribute looks correct to the eye and still counts as missing. Putting the full XName in the message, namespace in braces, makes that mistake recognisable. For a value that cannot be read, the raw attribute text is quoted, so an empty string shows up as an empty pair of quotes.

LINQ to XML nodes can carry line information through IXmlLineInfo, but only if the document is loaded with that option. I use it when HasLineInfo says so and append nothing otherwise. An unreadable value points at the attribute itself, while a missing one can only point at the element that should hold it. Whether the loading code asks for line information still has to be checked, but the message is useful without it.

Two things stay outside this. ProtocolPath is a child element that ValueData reads for itself, and it is still handed over exactly as now, only after the attributes have proved sound; the comment calling that read unconditional needs rewording for that reason. A null element passed to GetInstance also keeps failing on the first lookup, as the existing comment warns. The parent that looked for the element is better placed to say what is absent from it, and inventing a message here would blur the difference between a ResultInfo that is damaged and one that is not there.

Tests should pin a round trip through GetElement and GetInstance with a non-zero offset, then each attribute missing and each attribute unreadable on its own, checking the type and that the message names the right attribute. The three-fault element above should yield one exception mentioning all three in order. One case parsed with LoadOptions.SetLineInfo and one without would cover the position text, and a numeric Result would hold the accepted values in place.

@@ -1,11 +1,14 @@
 /*
  * Holds the start and end time, the outcome and the protocol file path of a measurement, and maps
- * them to and from a ResultInfo XML element. The times and outcome are attributes, while
+ * them to and from a ResultInfo XML element. The times and outcome are attributes, whose faults
+ * are all reported together in one FormatException on load, while
  * ProtocolPath is a ValueData<string> child that writes and reads itself. GetInstance builds a new
  * object from an element, GetElement builds the element, and Clone copies ProtocolPath so the copy
  * can be changed on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using Welbetor.LS.ICM.Util;
@@ -66,6 +69,7 @@
         /// </summary>
         /// <param name="element">LINQ to XMLの要素</param>
         /// <returns>ResultInfo要素クラス</returns>
+        /// <exception cref="FormatException">属性が無い、または値を読み取れない場合（該当する属性を全て列挙する）</exception>
         public static ResultInfo GetInstance(XElement element)
         {
             // The element must not be null, because every value is read from it with no fallback.
@@ -87,9 +91,9 @@
             // kept.
             element.SetAttributeValue(ns + nameof(this.BeginTime), this.BeginTime);
             element.SetAttributeValue(ns + nameof(this.EndTime), this.EndTime);
-            // The enum is written by member name, which Enum.Parse in the reader matches.
+            // The enum is written by member name, which Enum.TryParse in the reader matches.
             element.SetAttributeValue(ns + nameof(this.Result), this.Result);
-            // ProtocolPath is required: it is dereferenced here, read unconditionally on load and
+            // ProtocolPath is required: it is dereferenced here, read with no fallback on load and
             // cloned without a null check.
             element.Add(this.ProtocolPath.GetElement(nameof(this.ProtocolPath)));
             return element;
@@ -97,18 +101,22 @@
 
         /// <summary>
         /// ResultInfo要素クラスのXElementから値を取得し、各プロパティに値をセットする
+        /// 属性の問題は全て集めてから、一つのFormatExceptionで通知する
         /// </summary>
         /// <param name="element">ResultInfo要素クラスのXElement</param>
         /// <param name="ns">ICMスキーマの名前空間</param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The DateTimeOffset casts throw when an attribute is missing, so both times must be
-            // present in every file.
-            this.BeginTime = (DateTimeOffset)element.Attribute(ns + nameof(this.BeginTime));
-            this.EndTime = (DateTimeOffset)element.Attribute(ns + nameof(this.EndTime));
-            // A missing Result attribute fails on .Value, and a name that matches no enum member
-            // makes Enum.Parse throw.
-            this.Result = (EMeasurementResult)Enum.Parse(typeof(EMeasurementResult), element.Attribute(ns + nameof(this.Result)).Value);
+            // All three attributes are required. Each is tried before anything is thrown, so that
+            // one load names every one that is missing or unreadable.
+            List<string> problems = new List<string>();
+            this.BeginTime = ReadTime(element, ns + nameof(this.BeginTime), problems);
+            this.EndTime = ReadTime(element, ns + nameof(this.EndTime), problems);
+            this.Result = ReadResult(element, ns + nameof(this.Result), problems);
+            if (problems.Count > 0)
+            {
+                throw new FormatException(ResultInfo.Element_Name + ": " + string.Join("; ", problems));
+            }
             this.ProtocolPath = ValueData<string>.GetInstance(element.Element(ns + nameof(this.ProtocolPath)));
         }
 
@@ -124,5 +132,60 @@
             clone.ProtocolPath = this.ProtocolPath.Clone() as ValueData<string>;
             return clone;
         }
+
+        /// <summary>
+        /// 属性を取得する。属性が無い場合は問題一覧に追加し、nullを返す
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, XName name, List<string> problems)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                problems.Add(Describe(element, name, "is missing"));
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// 時刻の属性を読み取る。読み取れない場合は問題一覧に追加し、既定値を返す
+        /// </summary>
+        private static DateTimeOffset ReadTime(XElement element, XName name, List<string> problems)
+        {
+            XAttribute attribute = FindAttribute(element, name, problems);
+            try
+            {
+                // The nullable cast gives null for a missing attribute, which is already noted.
+                return ((DateTimeOffset?)attribute).GetValueOrDefault();
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
+            {
+                problems.Add(Describe(attribute, name, "has the unreadable value '" + attribute.Value + "'"));
+                return default(DateTimeOffset);
+            }
+        }
+
+        /// <summary>
+        /// 測定結果の属性を読み取る。読み取れない場合は問題一覧に追加し、既定値を返す
+        /// </summary>
+        private static EMeasurementResult ReadResult(XElement element, XName name, List<string> problems)
+        {
+            XAttribute attribute = FindAttribute(element, name, problems);
+            EMeasurementResult parsed = default(EMeasurementResult);
+            if (attribute != null && !Enum.TryParse(attribute.Value, out parsed))
+            {
+                problems.Add(Describe(attribute, name, "has the unreadable value '" + attribute.Value + "'"));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// 属性の問題を説明する文を作成する。行情報がある場合は位置も付加する
+        /// </summary>
+        private static string Describe(XObject node, XName name, string problem)
+        {
+            IXmlLineInfo info = node;
+            string position = info.HasLineInfo() ? " (line " + info.LineNumber + ", position " + info.LinePosition + ")" : string.Empty;
+            return "attribute '" + name + "' " + problem + position;
+        }
     }
 }
